A tween with a move delay does not behave like one that simply starts later. Its camera-relative target is fixed when the component initialises, so if the camera moves during the delay, the entity flies to where the camera used to be. The frame in which the delay runs out also counts as a full frame of movement, so the start depends on frame length. A delayed tween should head for the camera's place at the moment the delay ends and move only for time after it. Points assigned after initialisation must stay as given, and undelayed tweens must not change.

The two symptoms share one cause: the move delay is treated as a gate in front of the movement, not as a shift in time. Init turns the target into a world point straight away, and Update merely refuses to step until the counter is no longer positive. Everything that should happen at the start of movement has either happened too early, as with the camera, or happens for too long, as with the first step. The rule I want is that a tween with a delay acts like an undelayed one created at the instant the delay ends.

The camera half is easy to follow with numbers. Init adds Game.Instance.GetCameraPosition() to the target and, when _AlongCameraDirection is set, the camera direction times _DistanceFromCenter. Take an offset of (1, 0, 0), no direction part, and a camera at (0, 10, 0) when Init runs. The target becomes (1, 10, 0). If the camera then travels to (20, 10, 0) while the delay runs, the entity still sets off for (1, 10, 0), twenty units away from where it belongs. With the new behaviour the camera is read again when the delay ends, and the target is (21, 10, 0).

The timing half is smaller but just as real. Update subtracts dt from _MoveDelay, returns if the result is above zero, and otherwise steps by _Speed * dt. With a delay of 0.375, frames of 0.25 and a speed of 4, the first frame leaves 0.125 and waits. The second brings the counter to -0.125, so only 0.125 of that frame lies after the delay, yet the entity moves 1.0. It should move 0.5. The surplus depends on where the delay falls within a frame, so the same configuration gives different positions at different frame rates.

For the camera I consider recomputing the target on every frame, so that the entity chases the camera for its whole flight. I reject that. The class promises a straight line at constant speed, and a camera that keeps moving faster than _Speed could keep the entity from ever arriving, which would also hold back whatever arrival triggers. Reading the camera once more, at the moment movement starts, cures the staleness that the delay introduces and leaves the flight itself as it is.

Recomputing needs the value from before the shift, because Init overwrites _ToPoint with the world point. I therefore keep that value in _CameraOffset, and both places call one helper, GetCameraTarget, which takes the offset and returns the world point. It adds the position first and the direction part second, in the same order as now, so a camera that stays still gives the same target both times. The assertion on Game.Instance goes into the helper; the present code makes it twice in the same branch, and once is enough there.

Init still works out the target immediately, even when a delay is pending. I could leave _ToPoint as the raw offset until the delay ends, but then anyone reading ToPoint during the wait would get an offset where today they get a world point. Computing it in Init and refreshing it later keeps that property meaningful throughout. The one difference a reader can notice is that the value may change when the delay ends, and the property comment has to say so.

The part that needs most care is the ToPoint setter. A resource elsewhere in the program fetches this component from a new entity, and it probably does so in order to assign the target or the arrival data. If a caller assigns a world point after Init while the delay still runs, a blind refresh would throw that point away and send the entity to a camera position. So the setter clears _bRefreshCameraTarget, and an explicit point always wins over the refresh.

Assignment before Init needs no separate case. The flag is false until Init raises it, so clearing it early has no effect, and Init then reads the assigned value as an offset, just as the present code does by adding the camera position to ToPoint. I considered tracking whether Init has run, but the order in which the flag is raised and cleared already carries that information. A second state variable would only be one more thing to keep consistent.

Init raises the flag only when _MoveDelay is above zero. Without a delay the target from Init stands, exactly as now. I do not want the first Update to reread the camera in that case, because some time may pass between Init and that first call, and undelayed tweens are meant to keep their present behaviour.

For the timing, ConsumeMoveDelay takes dt and returns the share of the frame that is left for movement. If no delay remains it returns dt untouched. If the delay outlasts the frame it returns zero, and if the delay ends inside the frame it returns the remainder and sets _MoveDelay to zero. Update then multiplies _Speed by that share. In the example above the second frame yields 0.125 and a step of 0.5, and the third frame is a full 0.25 and a step of 1.0.

A delay that ends exactly on a frame boundary deserves a look. With a delay of 0.5 and frames of 0.25, the second frame brings the counter to exactly zero. The present check lets that through and moves a full 1.0, although no time after the delay has passed. The new code also gets past the check, refreshes the camera target if needed, and steps by zero. That is why Update keeps testing _MoveDelay and does not test whether the returned time is zero: a zero share must not be mistaken for waiting, or the refresh would slip to the next frame.

The old comment says that the counter keeps falling below zero so that movement never pauses again. That guarantee must survive. It does, because the helper leaves a counter at or below zero alone and hands back the whole dt. A negative configured delay therefore also behaves as no delay, as it does today.

What callers can notice is limited to delayed tweens. The target can follow a camera that moved during the wait, and the first step is shorter, so an entity can reach its target a frame later than before. An entity 0.75 from its target in the 0.375 example snaps on the second frame today, because the 1.0 step would pass the target. Under the new arithmetic it covers 0.5 there and arrives on the third frame. That is the correct moment by the clock, but any code that relies on the exact arrival frame still has to be checked.

Tests should pin down the 0.375 delay with frames of 0.25, expecting no movement, then 0.5, then 1.0 at a speed of 4, and the exact 0.5 delay, expecting no movement on its second frame. For the camera, one case moves it during the delay and expects the new place, one moves it after the start and expects no change of course, and one assigns ToPoint after Init during the delay and expects that point to hold. A last case without a delay should confirm a full step on the first frame and the target from Init.

@@ -1,7 +1,9 @@
 /*
  * Moves the entity in a straight line at a constant speed toward a target point from its config.
- * Init can shift that target by the camera position and direction. Update waits out the move delay
- * and then steps speed * dt toward the target. On arrival it snaps to the target and queues the
+ * Init can shift that target by the camera position and direction. Update waits out the move delay,
+ * works out a camera-relative target again in case the camera moved during that wait, and then steps
+ * toward the target at the given speed. The frame in which the delay ends counts only for the part
+ * that lies after the delay. On arrival it snaps to the target and queues the
  * optional arrive message, which carries the entity id and the arrive data. Then it destroys the
  * entity or removes only this component.
  */
@@ -16,8 +18,10 @@
     public class TweenToPointComponent : AresScriptComponent
     {
         /// <summary>
-        /// Setting this while moving redirects the tween. The camera offset is applied only once,
-        /// in Init.
+        /// The world point the tween heads for once Init has run. Setting it after Init, during the
+        /// move delay or while moving, redirects the tween to exactly that point. A value set
+        /// before Init is still shifted by the camera if the tween is relative to it. In that case
+        /// the camera is read again when a move delay ends, so the value can change then.
         /// </summary>
         public Vector3 ToPoint
         {
@@ -28,6 +32,9 @@
             set
             {
                 _ToPoint = value;
+                // An assigned point is final: the end of the move delay must not replace it with
+                // a camera point. Before Init the flag is still false, so this has no effect.
+                _bRefreshCameraTarget = false;
             }
         }
 
@@ -55,6 +62,13 @@
         private bool _RelativeToCamera;
         private bool _AlongCameraDirection;
         private float _DistanceFromCenter;
+
+        // The target as it was before Init shifted it by the camera. Only used when the tween is
+        // relative to the camera.
+        private Vector3 _CameraOffset;
+        // True while a move delay is running and the target has to be worked out from the camera
+        // again when that delay ends.
+        private bool _bRefreshCameraTarget;
 
         private AresInterop.NativeComponents.Transform _Trans;
 
@@ -82,36 +96,41 @@
             _Trans = Parent.As<AresInterop.NativeComponents.Transform>();
             Logger.Assert(_Trans != null, "Must have transform component for TweenToPointComponent!");
 
-            // to_point becomes an offset from the camera. Example: camera at (0, 10, 0), to_point
-            // (1, 0, 0), direction (0, 0, 1) and distance 5 give (1, 10, 5). distance_from_center
-            // defaults to 0.
+            // to_point becomes an offset from the camera. The offset is kept because the camera
+            // can move while the move delay runs; the target is then worked out again when the
+            // movement starts. Without a delay the target found here stands.
             if (_RelativeToCamera)
             {
-                Logger.Assert(Game.Instance != null, "Must have Game initialized in order to use game camera!");
-                _ToPoint = ToPoint + Game.Instance.GetCameraPosition();
-                if (_AlongCameraDirection)
-                {
-                    Logger.Assert(Game.Instance != null, "Must have Game initialized in order to use game camera!");
-                    _ToPoint += Game.Instance.GetCameraDirection() * _DistanceFromCenter;
-                }
+                _CameraOffset = _ToPoint;
+                _ToPoint = GetCameraTarget(_CameraOffset);
+                _bRefreshCameraTarget = _MoveDelay > 0;
             }
         }
 
         //------------------------------------------------------------------------
         public override void Update(float t, float dt)
         {
-            // The delay keeps falling after it passes zero, so once movement starts it never
-            // pauses again.
-            _MoveDelay -= dt;
+            // The check is on the delay and not on moveTime: a delay that ends exactly with this
+            // frame leaves no time to move, but the movement has started all the same.
+            float moveTime = ConsumeMoveDelay(dt);
             if (_MoveDelay > 0)
             {
                 return;
             }
+
+            // The movement starts now, so aim at where the camera is now. This happens once; the
+            // tween does not follow the camera after that.
+            if (_bRefreshCameraTarget)
+            {
+                _ToPoint = GetCameraTarget(_CameraOffset);
+                _bRefreshCameraTarget = false;
+            }
+
             Vector3 start = _Trans.Pos;
             Vector3 direction = ToPoint - start;
             float dist = direction.Length();
             direction.Normalize();
-            float amountToMove = _Speed * dt;
+            float amountToMove = _Speed * moveTime;
 
             // Snaps when this frame's step would reach or pass the target, which avoids overshoot;
             // the normalized direction is not used in that branch. Example: speed 4 and dt 0.033
@@ -146,6 +165,43 @@
         }
 
         //------------------------------------------------------------------------
+        // Takes this frame's time off the move delay and returns the part of the frame that is left
+        // for movement. Example: a delay of 0.375 and frames of 0.25 give 0, then 0.125, then 0.25.
+        // Once the delay has run out it stays at zero, so the movement never pauses again.
+        private float ConsumeMoveDelay(float dt)
+        {
+            if (_MoveDelay <= 0)
+            {
+                return dt;
+            }
+
+            _MoveDelay -= dt;
+            if (_MoveDelay > 0)
+            {
+                return 0.0f;
+            }
+
+            float timeLeft = -_MoveDelay;
+            _MoveDelay = 0.0f;
+            return timeLeft;
+        }
+
+        //------------------------------------------------------------------------
+        // Turns an offset from the camera into a world point, using the camera as it is now.
+        // Example: camera at (0, 10, 0), offset (1, 0, 0), direction (0, 0, 1) and distance 5 give
+        // (1, 10, 5). distance_from_center defaults to 0.
+        private Vector3 GetCameraTarget(Vector3 offset)
+        {
+            Logger.Assert(Game.Instance != null, "Must have Game initialized in order to use game camera!");
+            Vector3 target = offset + Game.Instance.GetCameraPosition();
+            if (_AlongCameraDirection)
+            {
+                target += Game.Instance.GetCameraDirection() * _DistanceFromCenter;
+            }
+            return target;
+        }
+
+        //------------------------------------------------------------------------
         public override void HandleMessage(Message msg)
         {
             // Not handling any messages!
